Updating a device fingerprint token policy can fail with an ArgumentException for two unrelated reasons: the policy does not exist, or another policy already holds the chosen identity source. Callers can only tell them apart by reading the message text, and the same goes for finding out which policy is in the way. Please have duplicates, on create and on update, raise a DeviceFingerprintTokenPolicyConflictException that gives the existing policy's name and its identity source, or says that it covers all of them. Message texts stay as they are, and handlers that catch ArgumentException must keep working.

The service has two kinds of bad outcome that currently share one type. When the update cannot find the policy it throws an ArgumentException with the text "Policy not found". When the requested identity source is already taken, it throws an ArgumentException as well, with a longer sentence naming the existing policy. The create path throws the same type for the same kind of duplicate.

For a caller these are very different situations. A missing policy means that the id is stale, and there is nothing to do but go back to the list. A duplicate means that the request is well formed but collides with something that exists, and the useful next step is to open that other policy or pick another source. Web code would probably want to answer the first as not found and the second as a conflict. With the present lines the only way to do that is to match on message text, which breaks as soon as somebody rewords or translates a sentence.

The details a caller would want are already in hand at the moment of failure. Both duplicate branches hold existingPolicy, read its Name, and work out either the phrase "all identity sources" or the name of the source. All of that is then flattened into one string. So the need is less about computing anything new and more about not throwing away what is known.

I therefore want a dedicated exception type for the duplicate, DeviceFingerprintTokenPolicyConflictException, built from the existing policy. It exposes ExistingPolicyName, AppliesToAllIdentitySources and IdentitySourceName. The boolean comes from IdentitySourceId being null, the same condition that selects the phrase in the message today. IdentitySourceName is null in that case, so nobody has to compare against a piece of English prose to learn that the policy covers every source.

Deriving it from ArgumentException is the important choice. An independent exception type would slip past any handler that catches ArgumentException today, turning a handled duplicate into an unhandled failure. As a subtype it is still caught there, with the same Message. A caller that wants the finer distinction puts a catch for the new type ahead of the general one; C# rejects the opposite order at compile time, so that mistake cannot go unnoticed.

I considered a few alternatives. Putting values into the exception's Data dictionary would keep the type exactly as it is, but it trades matching on text for matching on string keys, with no help from the compiler. Giving the missing policy its own type instead would separate the two cases on update, yet it would do nothing for a caller who wants to know which policy is in the way. Handing the whole entity out through the exception is tempting, but it would pass a mutable, possibly tracked object to error handling code that only needs a couple of names to display.

The two duplicate branches also contain the same wording twice, the only difference being that the update copies the id into newIdentitySourceId first. Since the new type needs the existing policy anyway, it can build the message itself, and both branches shrink to a single throw. That keeps the sentence and the properties in one place, so create and update cannot drift apart in what they report. The text is passed to the base constructor without a parameter name, so nothing gets appended to Message.

Take a create request whose lookup finds a policy named Staff with a null IdentitySourceId. Under the present lines the caller gets an ArgumentException reading "A policy, Staff, with the identity source set to all identity sources already exists". Under the new lines the sentence is identical, but the object is the conflict type, with ExistingPolicyName "Staff", AppliesToAllIdentitySources true and IdentitySourceName null.

Now take an update that moves a policy to a source called Campus which a policy named Lab already holds. Today that gives "A policy, Lab, with the identity source set to Campus already exists" as a plain ArgumentException, the same type an unknown policy id gives. Afterwards the text is again the same, and the exception carries "Lab", false and "Campus". The unknown id still produces exactly ArgumentException with "Policy not found", so the two are now distinguishable by type alone.

One assumption carries over. When the existing policy has a source id, the code reads the source name through the null-forgiving operator, relying on the query having filled the navigation. The specification's name suggests that it includes the source, and the present code depends on this in the same way, so I keep the operator and move its explanatory comment along with it. Softening it to a null-conditional would hide a broken query behind a message with a hole in it, which is a separate decision from this one.

What does change for callers is the exact runtime type of a duplicate. Code that compares GetType() with ArgumentException, or a test that asserts the exact type and not an assignable one, will notice. That is inherent in the request, and I think it is acceptable, because ordinary catch clauses are unaffected. A few comments need to follow: the one above the lookup in create speaks of messages below it, which will no longer be there, and the one about duplicates surfacing as ArgumentException should mention the subtype. I also note next to the missing-policy throw that its plain type is deliberate, so nobody folds the two together again.

Tests should pin the conflict type from both create and update, once with a null source and once with a named one, checking the three properties and the full message each time. One more should confirm that an unknown policy id yields ArgumentException and not the subtype, since that separation is the whole point. A last one can catch a duplicate as ArgumentException, which guards the inheritance that existing handlers rely on.

@@ -4,7 +4,9 @@
  * as all identity sources. Create checks permission against the organisation before reading
  * anything, then rejects a duplicate and adds the new entity. Update loads the policy first
  * because its permission check needs the stored entity. It then copies the request's settings onto
- * it, re-checks uniqueness only when the identity source changes, and saves.
+ * it, re-checks uniqueness only when the identity source changes, and saves. A duplicate raises
+ * DeviceFingerprintTokenPolicyConflictException from either operation, while an unknown policy id
+ * on update raises a plain ArgumentException.
  */
 using ApplicationCore.Authorization;
 using ApplicationCore.Entities;
@@ -14,6 +16,48 @@
 
 namespace ApplicationCore.Services
 {
+    /// <summary>
+    /// Thrown when an organisation already has a policy for the requested identity source. It
+    /// derives from ArgumentException so callers that catch that type keep working.
+    /// </summary>
+    public class DeviceFingerprintTokenPolicyConflictException : ArgumentException
+    {
+        /// <summary>
+        /// Name of the policy that already holds the identity source.
+        /// </summary>
+        public string ExistingPolicyName { get; }
+
+        /// <summary>
+        /// True when the existing policy has no identity source id, meaning all identity sources.
+        /// </summary>
+        public bool AppliesToAllIdentitySources { get; }
+
+        /// <summary>
+        /// Name of the existing policy's identity source, or null when it is set to all of them.
+        /// </summary>
+        public string? IdentitySourceName { get; }
+
+        public DeviceFingerprintTokenPolicyConflictException(DeviceFingerprintTokenPolicy existingPolicy)
+            : base(BuildMessage(existingPolicy))
+        {
+            ExistingPolicyName = existingPolicy.Name;
+            AppliesToAllIdentitySources = existingPolicy.IdentitySourceId == null;
+            IdentitySourceName = AppliesToAllIdentitySources
+                ? null
+                : existingPolicy.IdentitySource!.IdentitySourceName;
+        }
+
+        static string BuildMessage(DeviceFingerprintTokenPolicy existingPolicy)
+        {
+            // The null-forgiving operator, here and in the constructor, assumes the query filled
+            // the IdentitySource navigation whenever the id is set.
+            string identitySourceText = existingPolicy.IdentitySourceId == null
+                ? "all identity sources"
+                : existingPolicy.IdentitySource!.IdentitySourceName;
+            return $"A policy, {existingPolicy.Name}, with the identity source set to {identitySourceText} already exists";
+        }
+    }
+
     public class DeviceFingerprintTokenPolicyService : IDeviceFingerprintTokenPolicyService
     {
         /// <summary>
@@ -36,23 +80,17 @@
                 throw new AuthorizationException("You are not authorized to create policies");
             }
 
-            // Passes the request's IdentitySourceId unchanged, including null, which the messages
-            // below treat as all identity sources.
+            // Passes the request's IdentitySourceId unchanged, including null, which the conflict
+            // exception reports as all identity sources.
             var existingPolicy = await _asyncDeviceFingerprintTokenPolicyRepository.FirstOrDefaultAsync(
                 new DeviceFingerprintTokenPolicyWithIdentitySourceByOrgIdAndIdentitySourceIdSpecification(
                     orgId: request.OrgId, identitySourceId: request.IdentitySourceId));
 
             if (existingPolicy != null)
             {
-                // The null-forgiving operator assumes the query filled the IdentitySource
-                // navigation whenever the id is set; the name is used only in the error text.
-                string identitySourceText = existingPolicy.IdentitySourceId == null
-                    ? "all identity sources"
-                    : existingPolicy.IdentitySource!.IdentitySourceName;
-                // A duplicate surfaces as ArgumentException, a different type from the
-                // AuthorizationException thrown for a permission failure.
-                throw new ArgumentException(
-                    $"A policy, {existingPolicy.Name}, with the identity source set to {identitySourceText} already exists");
+                // A duplicate surfaces as a subtype of ArgumentException, a different type from
+                // the AuthorizationException thrown for a permission failure.
+                throw new DeviceFingerprintTokenPolicyConflictException(existingPolicy);
             }
 
             // The constructor takes org, name, description, status and PinRequired;
@@ -77,6 +115,8 @@
 
             if(policy == null)
             {
+                // Deliberately the plain type, so callers can tell a missing policy from a
+                // duplicate, which has its own exception.
                 throw new ArgumentException("Policy not found");
             }
 
@@ -108,12 +148,7 @@
                         orgId: policy.OrgId, identitySourceId: request.IdentitySourceId));
                 if (existingPolicy is not null)
                 {
-                    var newIdentitySourceId = existingPolicy.IdentitySourceId;
-                    string identitySourceText = newIdentitySourceId == null
-                        ? "all identity sources"
-                        : existingPolicy.IdentitySource!.IdentitySourceName;
-                    throw new ArgumentException(
-                        $"A policy, {existingPolicy.Name}, with the identity source set to {identitySourceText} already exists");
+                    throw new DeviceFingerprintTokenPolicyConflictException(existingPolicy);
                 }
                 // Assigned only after the lookup finds no policy already holding the new source.
                 policy.IdentitySourceId = request.IdentitySourceId;
